A bonus explodes and disappears when its time on screen runs out, but nothing tells the player this is about to happen. A player chasing a bouncing bonus can't tell whether it is worth the risk, and it just vanishes as they reach it. Bonuses should visibly blink in their last moments so the player knows they are about to expire. The length of the warning, the blink rhythm and how faint the sprite gets should be adjustable per bonus, and it should be possible to turn the warning off. Picking up a bonus and its lifetime must work as they do now.

Today `Start` fetches the `SpriteRenderer` and starts a timer coroutine. After `timeToLive` seconds the coroutine spawns an "explosion1" effect at the bonus position and destroys the object. Until that moment the sprite looks exactly the same as on the first frame. `Update` only moves the bonus and bounces it off the screen borders, or destroys a non-bouncing bonus once its sprite leaves the camera. So the end of a bonus's life comes with no warning. A bouncing bonus with a `timeToLive` of 8 can be chased for seven and a half seconds and then explode just before the player touches it. The gap is in presentation, and it belongs to this script because only this script knows the bonus lifetime.

The usual shmup answer is to make the item blink during its final moments. I want three public settings next to the existing ones. `blinkDuration` is how many seconds before self-destruction the blinking starts. `blinkInterval` is how long each visible or faded phase lasts. `blinkAlpha` is how opaque the sprite is, relative to its own colour, during a faded phase. A `blinkDuration` or `blinkInterval` of zero or less turns the warning off, so any single bonus can opt out. The defaults of 1.5 seconds, 0.1 seconds and 0.25 give the warning to every existing bonus without any caller changing. The example scene only sets `bounceOnScreenBounds`, `timeToLive` and `randomMoveSpeed` through the configuring lambda, so that code still compiles and now gets the warning too.

The code suggests two obvious ways to blink. One is toggling `sprite.enabled`. The other is a second coroutine started next to the timer. I reject the toggle for the following reason. For non-bouncing bonuses, `Update` destroys the object as soon as `sprite.IsVisibleFrom(Camera.main)` is false. That extension probably looks at the renderer's visibility, and a disabled renderer would likely count as not visible. Toggling it could destroy the bonus on the first faded frame instead of warning the player. Changing only the alpha of `sprite.color` keeps the renderer enabled, so that check behaves as before. I also prefer working the blink out each frame from elapsed time over a second coroutine. It needs no extra bookkeeping, and the blink stops when the object is destroyed, whether by the timer, by `Picked` or by leaving the camera.

To know how much life is left, `Start` records `Time.time` in a private `spawnTime`, next to the sprite lookup. The remaining time is then `timeToLive - (Time.time - spawnTime)`. The `Timer.Start` coroutine probably waits in scaled time, like `WaitForSeconds`. `Time.time` is scaled as well, so the blink window should match the real explosion even when the game is slowed or paused through the time scale. That still has to be checked against how the timer is built. `Start` also stores the sprite's colour in `baseColor`, so the faded phase keeps the sprite's own tint and the visible phase returns exactly to it.

The per-frame work goes in a private `UpdateBlink`, called first thing in `Update`. It runs for both bouncing and non-bouncing bonuses. Before the window opens it returns without touching `sprite.color`, so the bonus looks exactly as it does now for most of its life. Inside the window, the phase comes from `Mathf.FloorToInt(remaining / blinkInterval) % 2`: an even result means faded, an odd one means full colour. Counting whole intervals from the end keeps the rhythm tied to time, not frames. That matters in a file whose own comment warns that the movement speed is per frame.

Take the example bonus with `timeToLive` 8 and the default settings. At 6.0 seconds after spawn, 2.0 seconds remain, which is above 1.5, so the sprite keeps its colour, as it does today. At 6.55 seconds, 1.45 remain and the floor of 14.5 is 14, which is even, so the sprite shows its colour at a quarter of its alpha. At 6.65 seconds, 1.35 remain and the floor of 13.5 is 13, which is odd, so it is back at full colour. Under the present code the sprite would look unchanged at all three moments.

Edge cases. In the frame or two between the window's end and the coroutine firing, `remaining` can dip just below zero. `FloorToInt` then gives -1, and in C# -1 % 2 is -1, not zero, so the sprite shows full colour for that instant before the explosion effect. That is harmless. A `blinkDuration` longer than `timeToLive` makes the bonus blink from its first frame, which is a valid if odd choice. `Picked` still scores and destroys the bonus immediately, so a half-faded bonus is never left behind. `blinkAlpha` carries a `Range` attribute so the inspector keeps it between 0 and 1.

Nothing else in the file needs to change. The timer, the border handling and `Picked` keep their current logic. The wave generator probably only looks for any live `BonusScript` with `FindObjectOfType`, and a blinking bonus is still one until it explodes.

A play-mode test should spawn a bonus with a short `timeToLive`, such as 1 with `blinkDuration` 0.5 and `blinkInterval` 0.1. It should assert that the sprite alpha equals the original at 0.3 seconds, and that by 0.6 seconds it has taken the faded value at some point. It should then check that the object is still destroyed around the one-second mark. A second case should set `blinkDuration` to 0 and check that the colour never changes. A third should confirm that a non-bouncing bonus is not destroyed by the visibility check during its faded phases.

@@ -17,10 +17,29 @@
     /// Speed when bouncing on a wall.
     /// </summary>
     public Vector2 randomMoveSpeed = Vector2.zero;
+    /// <summary>
+    /// Seconds before self destruction during which the bonus blinks to warn the player.
+    /// Zero or less disables the warning.
+    /// </summary>
+    public float blinkDuration = 1.5f;
+    /// <summary>
+    /// Seconds between two switches of the blink, from visible to faded and back.
+    /// Zero or less disables the warning.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    /// <summary>
+    /// Opacity of the sprite, relative to its own, during the faded half of a blink.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float blinkAlpha = 0.25f;
     private SpriteRenderer sprite;
+    private Color baseColor;
+    private float spawnTime;
 
     private void Start() {
       sprite = GetComponent<SpriteRenderer>();
+      baseColor = sprite.color;
+      spawnTime = Time.time;
       // Whether or not it is picked, the bonus explodes and is destroyed after timeToLive seconds.
       // Picked destroys it sooner.
       StartCoroutine(Timer.Start(timeToLive, () => {
@@ -31,6 +50,8 @@
 
     // Update is called once per frame
     private void Update () {
+      // Warn the player before the bonus explodes on its own.
+      UpdateBlink();
       // A bonus that does not bounce is removed as soon as its sprite is no longer seen by the
       // main camera.
       if(!bounceOnScreenBounds) {
@@ -71,6 +92,26 @@
     }
 
     /// <summary>
+    /// Fades the sprite in and out during the last blinkDuration seconds of its life, so the
+    /// player sees the bonus is about to explode. Only the alpha changes: the renderer stays
+    /// enabled so the visibility check in Update is not affected.
+    /// </summary>
+    private void UpdateBlink() {
+      if(blinkDuration <= 0.0f || blinkInterval <= 0.0f) {
+        return;
+      }
+      float remaining = timeToLive - (Time.time - spawnTime);
+      if(remaining > blinkDuration) {
+        return;
+      }
+      // Counting intervals from the end keeps the rhythm steady whatever the frame rate.
+      bool faded = Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0;
+      sprite.color = faded
+        ? new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * blinkAlpha)
+        : baseColor;
+    }
+
+    /// <summary>
     /// Called when player touched the bonus.
     /// </summary>
     /// <param name="player">Player.</param>
